The project context always keeps its automation rules and permission rule sets in JSON files under the project context directory. The module that registers it fixes both choices, so a host that wants another kind of storage, such as an in-memory one for a test setup, cannot ask for it there.

Let a host choose the storage for either one, independently, when it sets up the module. The replacement must know the user and project and be able to use container services. Without any setup everything must work as today. The automation rule service's own storage is out of scope.

PersistentProjectContext receives two factory delegates, one for automation rule storage and one for permission rule set storage. Each takes a user and a project and returns an IStorageService. That is a reasonable seam, because the context itself depends only on the interface. The module closes the seam again, though: both delegates are built inside the WithParameter callbacks, and both always resolve a JSON storage service pointed at GetProjectContextDirectoryPath.

The obvious workaround does not help. A host might register its own Func with the same signature in the container and expect it to be picked up. In Autofac, a parameter supplied with WithParameter wins over whatever the container could provide for that constructor argument, so such a registration would be ignored for this type. The host could replace the whole IProjectContext registration, but then it has to repeat every other parameter just to change one storage. The choice belongs on the module.

I therefore want two optional settings on BusinessContextModule, one per kind of storage, each null until the host sets it. Settable properties suit this better than constructor arguments. They are the usual way to configure an Autofac module, they let a host set only the one it cares about, and they leave the implicit parameterless constructor alone. That last point matters because BusinessModule creates this module with new BusinessContextModule(), and that expression has to keep compiling and give the same registrations.

For the shape of the setting I considered a directory path, since the path is the most visible hard-coded value. That would only move the JSON files; it would not allow an in-memory store or any other format. It also raises the question of whether a chosen directory exists and who creates it. A factory returning IStorageService covers the path case too, because the host can resolve the JSON service itself with a different path.

The factory needs more than the user and the project. A host configures the module before there is a container, so it has nothing to resolve from at that moment. I pass an IComponentContext as the first argument. It must not be the c argument of the callback, because c is only valid during that resolve and the delegate is called later. The present code already handles this by resolving an IComponentContext and capturing it, and I hand that same captured context to the host's factory.

I keep the two types written out in full instead of introducing a generic delegate over the stored type. A generic version would read better, but IStorageService may place a constraint on its type argument, which I would have to check and repeat. The written-out Func types match how the callbacks already spell their signatures, so a reader can compare them directly.

Inside each callback, the lasting context is resolved first, then the host factory is checked. If there is one, the callback returns a delegate of exactly the type the predicate matches, forwarding the context, user and project. Otherwise it goes on to resolve IBusinessFilePathDelegate and build the JSON delegate. This swaps the order of two resolves on the default path, which should have no effect, and it means the module does not resolve a file path delegate for a storage that may have no file.

Take a user U and a project P whose project context directory is /data/U/P. Today, calling the permission delegate with U and P resolves a PermissionRuleSetJsonStorageService whose Func<string> yields /data/U/P, whatever the host does. With the new setting left null, the same call gives the same result. With a factory that always returns an existing store S, the call returns S, and GetProjectContextDirectoryPath is not called by this delegate at all. If only the permission setting is used, automation rules for U and P still go to the JSON storage under /data/U/P.

I read both properties into locals once, while the module loads, and the callbacks close over those locals. Otherwise, since each project context is constructed separately, changing a property after the container is built would give later contexts a different storage from earlier ones. That kind of split would be hard to notice, so the comment on the setting says it has to be set before the container is built.

There are some edges I leave to the host on purpose. The factory runs each time the project context asks for a storage, just as the default delegate resolves a service on each call, so a host that wants shared state must return a shared instance. An object the factory creates by itself is not tracked by the container for disposal. A factory that returns null passes that null straight on, because I see no sensible fallback here: quietly writing to a file the host meant to avoid would be worse.

The automation rule side needs one clear limit. The comment beside the path says the rule service's factory in BusinessAutomationRuleModule takes its path from IAutomationRuleStorageFilePathProvider, so that service has a storage setup of its own and will not follow this setting. I state that next to the property and beside the existing comment. Whether a host replacing one would also want to replace the other probably depends on how the two stores are used together, which still has to be checked. The header summary and the comments that describe JSON storage as the only outcome also need to say it is the default.

A test should first pin the default: with neither property set, a resolved project context works against JSON storage in the project context directory. It should then set one factory at a time, make the context use both stores, and check that the chosen one receives the right user and project while the other stays on JSON. One more case should have the factory resolve something from the context it is given, after the project context has been constructed, since that is what capturing the lasting context is for.

@@ -2,8 +2,10 @@
  * Registers the application, user and project contexts with Autofac. Each context type is
  * per-dependency, while its provider is a single shared instance that is also exposed as
  * IProjectComponentArchiver. PersistentProjectContext receives two factory delegates. Given a user
- * and a project, one resolves a fresh JSON storage service for automation rules and the other for
- * permission rule sets, and both are pointed at the project context directory. A
+ * and a project, one supplies the storage for automation rules and the other the storage for
+ * permission rule sets. By default each call resolves a fresh JSON storage service pointed at the
+ * project context directory, but a host can replace either storage by setting the matching factory
+ * property on this module. A
  * Func<IProjectContext> is also registered, and it always goes through the project context
  * provider and the business context manager.
  */
@@ -25,6 +27,20 @@
 {
     public class BusinessContextModule : Autofac.Module
     {
+        // Optional replacement for the JSON storage in which the project context keeps its
+        // automation rules. The factory receives a component context that stays valid after the
+        // resolve, so it can look up its own dependencies, then the user and the project. It is
+        // called each time the project context asks for a storage.
+        //
+        // Null means the JSON storage is used. The value is read when the module is loaded, so it
+        // has to be set before the container is built. The rule service registered by
+        // BusinessAutomationRuleModule has its own storage and does not follow this setting.
+        public Func<IComponentContext, Contract.Model.User.IUser, Contract.Model.Project.IProject, IStorageService<IEnumerable<Data.RestApi.Contract.Service.AutomationRule.IAutomationRule>>> AutomationRuleStorageFactory { get; set; }
+
+        // The same option for the permission rule sets of the project context. The two are
+        // independent, so a host may replace one storage and keep the JSON default for the other.
+        public Func<IComponentContext, Contract.Model.User.IUser, Contract.Model.Project.IProject, IStorageService<IPermissionRuleSet>> PermissionRuleSetStorageFactory { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -72,6 +88,11 @@
                 .As<IProjectContextDatabaseFilePathProvider>()
                 .SingleInstance();
 
+            // The host factories are read once here, so every project context built from this
+            // container uses the same choice even if the properties are changed later.
+            var automationRuleStorageFactory = AutomationRuleStorageFactory;
+            var permissionRuleSetStorageFactory = PermissionRuleSetStorageFactory;
+
             // Each WithParameter picks a constructor parameter by its exact delegate type, so the
             // two Func parameters, which differ only in their storage type, get separate
             // factories.
@@ -81,17 +102,27 @@
                     (p, c) => p.ParameterType == typeof(System.Func<Contract.Model.User.IUser, Contract.Model.Project.IProject, Common.Contract.Storage.IStorageService<IEnumerable<Data.RestApi.Contract.Service.AutomationRule.IAutomationRule>>>),
                     (p, c) =>
                     {
-                        // This is resolved on every PersistentProjectContext construction, since
-                        // that registration is per-dependency.
-                        var filePathDelegate = c.Resolve<IBusinessFilePathDelegate>();
                         // The c argument is only valid during this resolve, but the delegate is
                         // called later, so a lasting context is captured instead.
                         var context = c.Resolve<IComponentContext>();
 
+                        // A storage chosen by the host replaces the JSON storage entirely, so no
+                        // file path is looked up for it.
+                        if (automationRuleStorageFactory != null)
+                        {
+                            return new Func<Contract.Model.User.IUser, Contract.Model.Project.IProject, IStorageService<IEnumerable<Data.RestApi.Contract.Service.AutomationRule.IAutomationRule>>>(
+                                (user, project) => automationRuleStorageFactory(context, user, project));
+                        }
+
+                        // For the JSON default this is resolved on every PersistentProjectContext
+                        // construction, since that registration is per-dependency.
+                        var filePathDelegate = c.Resolve<IBusinessFilePathDelegate>();
+
                         // The path is the project context directory from filePathDelegate,
                         // computed only when the storage invokes its Func<string>. The rule
                         // service's factory in BusinessAutomationRuleModule takes its path from
-                        // IAutomationRuleStorageFilePathProvider instead.
+                        // IAutomationRuleStorageFilePathProvider instead, and it does not use the
+                        // host factory above.
                         return new Func<Contract.Model.User.IUser, Contract.Model.Project.IProject, IStorageService<IEnumerable<Data.RestApi.Contract.Service.AutomationRule.IAutomationRule>>>(
                             (user, project) => context.Resolve<AutomationRulesJsonStorageService>(Autofac.TypedParameter.From(
                                 new Func<string>(() => filePathDelegate.GetProjectContextDirectoryPath(user, project)))));
@@ -100,12 +131,20 @@
                     (p, c) => p.ParameterType == typeof(System.Func<Contract.Model.User.IUser, Contract.Model.Project.IProject, Common.Contract.Storage.IStorageService<IPermissionRuleSet>>),
                     (p, c) =>
                     {
-                        var filePathDelegate = c.Resolve<IBusinessFilePathDelegate>();
                         var context = c.Resolve<IComponentContext>();
 
-                        // The permission delegate has the same shape: each call resolves a new
-                        // PermissionRuleSetJsonStorageService, with the path delegate matched to
-                        // its Func<string> parameter by TypedParameter.
+                        // As above, a storage chosen by the host takes the place of the JSON one.
+                        if (permissionRuleSetStorageFactory != null)
+                        {
+                            return new Func<Contract.Model.User.IUser, Contract.Model.Project.IProject, IStorageService<IPermissionRuleSet>>(
+                                (user, project) => permissionRuleSetStorageFactory(context, user, project));
+                        }
+
+                        var filePathDelegate = c.Resolve<IBusinessFilePathDelegate>();
+
+                        // The default permission delegate has the same shape: each call resolves a
+                        // new PermissionRuleSetJsonStorageService, with the path delegate matched
+                        // to its Func<string> parameter by TypedParameter.
                         return new Func<Contract.Model.User.IUser, Contract.Model.Project.IProject, IStorageService<IPermissionRuleSet>>(
                             (user, project) => context.Resolve<PermissionRuleSetJsonStorageService>(Autofac.TypedParameter.From(
                                 new Func<string>(() => filePathDelegate.GetProjectContextDirectoryPath(user, project)))));
